The collect-exchange controller can track several view models at once, but it forgets what each one asked for. The flag sent with a refresh command is passed on and then lost, so code that wants to reload a view model later, for example after an exchange, has to guess which flag belongs to it. The controller should remember each tracked view model's last requested flag until that view model is disposed. Derived controllers should be able to look it up, repeat that refresh for one view model, and repeat it for all the others. Existing commands and overrides must behave as they do now.

RefreshDataHandler takes the command, casts its Sender to CollectExchangeViewModel and hands that together with command.Argument to the virtual RefreshData. The RefreshData here has an empty body, so once the call is made nothing in this class knows which boolean the view model sent. The controller keeps a list of its view models through the manager, but nothing about how each of them was last loaded.

That matters as soon as something other than a command wants to reload. CollectExchangeController overrides both RefreshData and ExChangeItem, and it also calls RefreshData(viewModel, _isShowAll) itself. That flag looks like a single field on the controller, so it is probably shared by every view model the controller serves. With one view model this is harmless. With two it is only right for whichever one set it last, and the base class offers nothing better to ask.

Take two tracked view models, A and B. A executes RefreshData with true, then B executes it with false. Under the present lines each call reaches the override with the right value and both values are then gone. If A now exchanges an item with argument 3 and the override wants to reload both, it has no per-view-model source for the two flags. Under the new lines the controller holds true for A and false for B. Repeating the refresh for A calls RefreshData(A, true), and repeating it for everyone except A calls RefreshData(B, false).

I record the flag in RefreshDataHandler and not in the empty RefreshData body. The body is tempting, because the existing override does call base.RefreshData. But then a direct call carrying the shared flag would also overwrite the record, and the per-view-model value would inherit the very mix-up I want to avoid. The handler sees exactly what the view model itself asked for, and it does not depend on an override remembering to call the base.

Recording happens before RefreshData is called. An override that looks up the choice while handling a command therefore sees the current flag and not the previous one. The overrides are async void, so the handler regains control at their first incomplete await. Storing the value afterwards would make what the override sees depend on that timing.

The store is a dictionary from view model to a nullable bool. Null means the view model is tracked but has not refreshed by command yet, which is different from having asked for false. I don't want to invent a false refresh for a view that never requested one, so the lookup reports failure in that state and a repeat does nothing. Keying by the Identifier string would also be possible, but it adds an assumption about identifiers staying stable that the object itself does not need.

The entry's lifetime follows the manager's. InitializeCollectExchange creates it just before the view model is added, and DisposingViewModel drops it after the view model is removed. The handler only updates an entry that already exists. That is important because the command's Action stays assigned after disposal: a late command still reaches RefreshData as it does today, but it must not put the disposed view model back into the dictionary and keep it alive there. Initializing the same view model again starts it over with no remembered flag.

The null sender case needs care. The existing cast turns a sender of any other type into null and still forwards it, and I keep that. A dictionary lookup with a null key throws, however, so the recording step checks for null first, and so does the public lookup. For the same reason DisposingViewModel uses an as cast before touching the dictionary, since its parameter is the base ViewModel type and nothing in those lines promises the concrete one.

Repeating for the others walks a copy of CollectExchangeViewModels. An override may create or dispose a view model while it runs, and changing the underlying collection during enumeration could fail. With a copy, a view model disposed halfway through is still in the list, but its entry is gone, so the repeat skips it. Passing null as the view model to leave out simply means nobody is left out, which avoids a second method for refreshing everyone.

I considered having ExChangeItemHandler trigger the reload of the others by itself. I decide against it because ExChangeItem is overridden as async void: when the call returns, the exchange may still be in progress, and a reload at that point could show old data. It would also add refreshes that nobody gets today. The override knows when its exchange is done, so the base offers the operation and leaves the moment to it. For that reason nothing changes for CollectExchangeController until it chooses to use this; whether its shared flag can then go still has to be checked there.

One trap deserves a sentence in the documentation. A repeat goes through the virtual RefreshData, so an override of RefreshData that repeats refreshes would call itself without end. The natural place to call it is the end of an exchange. A repeat also leaves the remembered flag untouched, since it calls RefreshData directly and does not pass through RefreshDataHandler, where the flag is stored.

A test should use a small derived controller that records its RefreshData calls. It should pin down that true for A and false for B come back separately, that leaving out A refreshes only B, and that a view model without a refresh command is skipped while the lookup returns false. It should also check that a command executed after disposal is still forwarded but leaves no remembered choice, and that a command with a foreign sender still arrives as null without an exception.

@@ -4,7 +4,9 @@
  * model's RefreshData and ExChangeItem commands to the handlers here and adds it to the injected
  * manager, and DisposingViewModel takes it out again. An executed command flows from its Action to
  * the matching handler and then to the virtual RefreshData or ExChangeItem. Both are empty here,
- * so any behaviour comes from overrides.
+ * so any refresh or exchange behaviour comes from overrides. The controller also remembers the
+ * argument of each tracked view model's last RefreshData command, so that an override can repeat
+ * that refresh later, for instance once an exchange has changed what the other view models show.
  */
 namespace TaldeTec
 {
@@ -24,6 +26,11 @@
     public class CollectExchangeControllerBase : Controller
     {
         private IViewModelManager<CollectExchangeViewModel> _CollectExchangeViewModelManager;
+
+        // One entry per initialized view model. The value is null until the view model has executed
+        // its RefreshData command for the first time.
+        private readonly Dictionary<CollectExchangeViewModel, bool?> _refreshChoices =
+            new Dictionary<CollectExchangeViewModel, bool?>();
 
         /// <summary>
         /// The container fills this with the manager registered under the name "CollectExchange".
@@ -47,6 +54,21 @@
             get {
                 return CollectExchangeViewModelManager.ViewModels;
             }
+        }
+
+        /// <summary>
+        /// Gets the argument that the view model's RefreshData command carried last. Direct calls
+        /// to RefreshData are not remembered, only commands are.
+        /// </summary>
+        /// <returns>False when the view model is not tracked or has not executed the command yet.</returns>
+        public bool TryGetRefreshChoice(CollectExchangeViewModel viewModel, out bool choice) {
+            bool? remembered;
+            if (viewModel != null && _refreshChoices.TryGetValue(viewModel, out remembered) && remembered.HasValue) {
+                choice = remembered.Value;
+                return true;
+            }
+            choice = false;
+            return false;
         }
 
         public override void Setup() 
@@ -85,6 +107,8 @@
         public virtual void InitializeCollectExchange(CollectExchangeViewModel viewModel) {
             viewModel.RefreshData.Action = (arg) => this.RefreshDataHandler(arg);
             viewModel.ExChangeItem.Action = (arg) => this.ExChangeItemHandler(arg);
+            // Tracked from here on, but without a refresh choice until the first command.
+            _refreshChoices[viewModel] = null;
             CollectExchangeViewModelManager.Add(viewModel);
         }
 
@@ -95,18 +119,58 @@
         {
             base.DisposingViewModel(viewModel);
             CollectExchangeViewModelManager.Remove(viewModel);
+            var collectExchange = viewModel as CollectExchangeViewModel;
+            if (collectExchange != null) {
+                _refreshChoices.Remove(collectExchange);
+            }
         }
         
         public virtual void RefreshDataHandler(RefreshDataCommand command) {
             // Sender is cast with as, so a sender of any other type reaches RefreshData as null.
             // ExChangeItemHandler below behaves the same way.
-            this.RefreshData(command.Sender as CollectExchangeViewModel, command.Argument);
+            var viewModel = command.Sender as CollectExchangeViewModel;
+            // Only an existing entry is updated, so a command that arrives after disposal does not
+            // bring the view model back. Stored first, so that overrides see the current choice.
+            if (viewModel != null && _refreshChoices.ContainsKey(viewModel)) {
+                _refreshChoices[viewModel] = command.Argument;
+            }
+            this.RefreshData(viewModel, command.Argument);
         }
         
         public virtual void ExChangeItemHandler(ExChangeItemCommand command) {
             this.ExChangeItem(command.Sender as CollectExchangeViewModel, command.Argument);
         }
 
+        /// <summary>
+        /// Calls RefreshData again with the argument the view model asked for last. Do not call this
+        /// from an override of RefreshData, which would then call itself without end.
+        /// </summary>
+        /// <returns>False when there is no remembered choice, in which case nothing is refreshed.</returns>
+        public virtual bool RepeatRefresh(CollectExchangeViewModel viewModel) {
+            bool choice;
+            if (!TryGetRefreshChoice(viewModel, out choice)) {
+                return false;
+            }
+            this.RefreshData(viewModel, choice);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last refresh of every tracked view model except the given one, each with its
+        /// own choice. Pass null to leave none out. Meant for the end of an exchange.
+        /// </summary>
+        public virtual void RepeatRefreshOfOthers(CollectExchangeViewModel except) {
+            // Copied, because an override may create or dispose view models while this runs.
+            foreach (var viewModel in CollectExchangeViewModels.ToList()) {
+                if (viewModel != except) {
+                    RepeatRefresh(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reached from the RefreshData command and from RepeatRefresh.
+        /// </summary>
         public virtual void RefreshData(CollectExchangeViewModel viewModel, bool arg) {
         }
 
